In AnyKeyClear mode, any key press closes the current screen from the very first tick. A player who is still pressing keys when such a screen appears can dismiss it before seeing it. Ignore key presses for the first quarter of a second, in real time, after the mode begins and again after each screen closed this way, so that players get a chance to see each one.

Tick reads the mode from sessionState.GetShortCutMode() and, when it is AnyKeyClear, calls CloseCurrentScreen(true) as soon as UnityEngine.Input.anyKeyDown is true. Nothing in that branch considers how long the mode has been active. anyKeyDown is also true for mouse buttons, so a player who is clicking or typing when the screen appears closes it with a press that was meant for something else. The mode needs a short period at its start in which presses do not count.

To measure that period, Tick has to know when AnyKeyClear began. The session only reports the current mode here, so I record the first tick that sees AnyKeyClear and clear the record on any tick that sees another mode. This check has to sit before the NoKeyboardInputAllowed test, because otherwise a switch from AnyKeyClear to NoKeyboardInputAllowed and back would keep the old start time, and the second screen would get no delay. Tick already receives the float ats, which is probably the time since the last tick, but I would rather not depend on its unit or on whether it follows the time scale. UnityEngine.Time.realtimeSinceStartup keeps running if the game is paused, so a screen shown during a pause can still be dismissed.

Suppose AnyKeyClear is first seen at 10.0 seconds and a key goes down at 10.1. Today that press closes the screen. With the delay, only 0.1 seconds have passed, which is below 0.25, so the press is ignored. A press at 10.4 closes the screen both today and afterwards, because 0.4 seconds have passed. A press on the same tick that first sees the mode is also ignored, since practically no time has passed by then.

Two AnyKeyClear screens may follow each other without a tick in any other mode between them. For that reason I reset the record just before CloseCurrentScreen(true), and the next tick in AnyKeyClear starts a new delay. If closing a screen takes several ticks to change the mode, further presses are ignored for a quarter of a second during that time, which is harmless because the close has already been requested. Ignored presses are dropped and not remembered: anyKeyDown only reports a new press, so a key that is held through the delay does not close the screen when the delay ends, and the player has to press again. A single frame that stalls for longer than 0.25 seconds can still use up the delay, and I accept that for a convenience feature.

A test should pin down that an early press leaves the screen open, that a later press calls CloseCurrentScreen(true) once, and that the delay starts again both after a close and after a tick in another mode. The static Unity input and clock make this awkward outside play mode, so it probably has to be a play mode test or a manual check. The header comment says that AnyKeyClear closes the screen on any key press, so it needs to mention the delay as well.

@@ -1,7 +1,8 @@
 /*
  * Turns button presses into screen changes each tick, based on the session's current shortcut
  * mode. NoKeyboardInputAllowed ignores all input, and AnyKeyClear closes the current screen on any
- * key press. In other modes an escape button calls HandleEscape unless the mode is AllExceptEsc.
+ * key press once a short delay has passed, so that a stray press cannot dismiss it unseen.
+ * In other modes an escape button calls HandleEscape unless the mode is AllExceptEsc.
  * Two groups of buttons then switch to build-related screens or to planet, garage and shop
  * screens, depending on the mode. Escape and every screen switch also need InputMaskService to
  * allow the GUI shortcut category at a per-shortcut index.
@@ -30,13 +31,25 @@
     public void Tick(float ats)
     {
         ShortCutMode shortCutMode = sessionState.GetShortCutMode();
+        if (shortCutMode != ShortCutMode.AnyKeyClear)
+        {
+            anyKeyClearActive = false;
+        }
+        else if (!anyKeyClearActive)
+        {
+            anyKeyClearActive = true;
+            anyKeyClearStartTime = UnityEngine.Time.realtimeSinceStartup;
+        }
         if (shortCutMode != ShortCutMode.NoKeyboardInputAllowed)
         {
             if (shortCutMode == ShortCutMode.AnyKeyClear)
             {
+                // Presses during the delay are dropped, not remembered.
                 // Returns after closing, so the same press cannot also trigger a shortcut below.
-                if (UnityEngine.Input.anyKeyDown)
+                if (UnityEngine.Input.anyKeyDown && UnityEngine.Time.realtimeSinceStartup - anyKeyClearStartTime >= AnyKeyClearDelay)
                 {
+                    // Another AnyKeyClear screen may follow directly, so the delay starts again.
+                    anyKeyClearActive = false;
                     sessionState.CloseCurrentScreen(true);
                     return;
                 }
@@ -105,4 +118,16 @@
     private GameSessionState sessionState;
 
     private InputMaskService inputMaskService;
+
+    /// <summary>
+    /// Seconds of real time for which key presses are ignored once AnyKeyClear begins.
+    /// </summary>
+    private const float AnyKeyClearDelay = 0.25f;
+
+    /// <summary>
+    /// True while anyKeyClearStartTime holds the start of the current AnyKeyClear period.
+    /// </summary>
+    private bool anyKeyClearActive;
+
+    private float anyKeyClearStartTime;
 }
